While the tool icon is dragged over the field, the dialog is told about the object under the finger on every gesture update, not just when it changes. Hovering one tree for a second asks the dialog to handle that same tree again and again. Hovering an object it refuses fires the release callback over and over. Empty space fires the unselect callback every frame. When the gesture ends, nothing clears the last selection, and after a drop on the field the recognizer stays active. The dialog should hear only real changes, and each drag should end cleanly whichever way it finishes.

Today OnFingerGestureDrag handles the Updated phase with no memory. If gesture.Selection is non-null, it calls OnSelection with that object. Otherwise it calls OnUnSelection. OnSelection asks the OnSelect delegate whether the object was handled and fires OnRelease when it was not. OnUnSelection fires OnUnSelect without condition. Updated arrives once per frame while the finger moves, so every callback is tied to the frame rate rather than to what the finger actually touches.

Take an example. The finger rests over a tree T for five updates, then over empty ground for three. The dialog gets OnSelect(T) five times, then OnUnSelect three times. If the finger instead rests over an object R that the dialog refuses, it gets OnSelect(R) and OnRelease four times each for four updates. For the destruction dialog, whose tests drag this icon onto a tree, repeated OnSelect calls on one tree either repeat work or depend on the dialog to guard against that.

The ends of the gesture are also loose. The Ended case is an empty break. If the last update had something selected, nobody ever gets OnUnSelect for it. In OnDragDropRelease, only the branch for a drop on the dialog's own panel calls recognizer.SetActive(false). A drop anywhere else fires OnRelease and leaves the recognizer running until the next OnDragDropStart turns it on again.

My plan is for the component to remember what it last reported. Two private fields do this: currentSelection, and a separate hasSelection flag. I want the flag rather than just testing currentSelection against null, because a dialog may well destroy the object it handled. A tree removed during OnSelect would then compare equal to null under Unity's overloaded equality, and the component would wrongly think nothing was selected. With the flag, it still knows it owes the dialog an OnUnSelect when the finger moves on.

OnSelection returns early when hasSelection is set and the object equals currentSelection. Otherwise it records the new object and runs the OnSelect/OnRelease logic exactly as now. So a refused object still fires OnRelease, but once per entry instead of once per frame. Moving straight from one object to another still gives only OnSelect for the new one, as today; I leave that as it is. OnUnSelection is handed to a single ClearSelection method. That method resets both fields, then fires OnUnSelect only if a selection was held. In the example, the tree now produces one OnSelect(T) and one OnUnSelect. The refused object produces one OnSelect(R) and one OnRelease. A finger that starts over empty ground produces nothing, where today it produces an OnUnSelect per frame.

I considered keeping the per-frame calls and asking the dialog to dedupe. That would put the same bookkeeping into every dialog that assigns these delegates. I also considered firing OnUnSelect before every OnSelect when the object changes. That is a behaviour change nobody has asked for, and it could make a dialog undo a highlight it is about to set again.

The same ClearSelection runs at the gesture boundaries. In the Started phase it drops anything left over from an interrupted gesture before OnDropToFiled is called. In the Ended phase, a small OnGestureEnded clears the selection and hides the recognizer. In OnDragDropRelease, ClearSelection runs first, so the dialog sees the selection end before OnRelease or OnDragReset. The recognizer is then hidden after the if/else on both paths, not only in the panel branch. The NGUI release and the gesture's Ended phase probably arrive close together and in no guaranteed order. Doing the clear in both places is harmless, because the second call finds hasSelection false and stays silent. Hiding the recognizer twice is also harmless. The panel branch keeps its OnDragReset call and its position restore, and the OnRelease branch still does not move the icon, so positions stay as they are now.

Callers will see these differences. OnSelect and OnUnSelect fire on transitions, not per update. OnRelease from a refused hover fires once per entry. OnUnSelect can now also arrive at the end of a drag. The recognizer is inactive after a drop on the field. The delegate fields, Initialize, OnFingerGestureDrag and OnDropToFiled keep their names and signatures, so CollectDialogBase's assignments compile unchanged. The header comment and the OnSelect summary describe when callbacks fire, so both need updating to match.

Some edge cases. If the dialog destroys the selected object, gesture.Selection probably turns null on a later update, and ClearSelection still fires OnUnSelect thanks to the flag. If OnRelease disables the dialog in the middle of a gesture, the fields are reset at the next Started or release anyway. Deactivating the recognizer from inside its own Ended callback should be safe in Unity. It only stops later updates, and the next drag start turns it back on.

A test should drag the icon across one tree over several updates and assert that OnSelect is called once and OnUnSelect once after the finger leaves. A second case should hover a refused object and expect exactly one OnRelease. A third should drop on the field and check that the recognizer is inactive and that OnUnSelect came before OnRelease. The existing drag onto a tree in the town tests should keep passing, since the tree is still offered to OnSelect.

@@ -1,8 +1,10 @@
 /*
  * Draggable tool icon that passes drag events to callbacks assigned by its dialog. An NGUI
  * drag-drop start records the start position and shows the recognizer. Finger-gesture updates then
- * report the object under the finger and move the icon to that finger. A release fires OnRelease,
- * unless the icon was dropped on the dialog's own panel, in which case it snaps back.
+ * report each change of the object under the finger and move the icon to that finger. A release
+ * ends any selection and hides the recognizer; it fires OnRelease, unless the icon was dropped on
+ * the dialog's own panel, in which case it snaps back. A gesture that ends without a release also
+ * ends the selection and hides the recognizer.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
 	public Action			OnRelease;
 	/// <summary>
 	/// Returns whether the touched object was handled; a false result or a null delegate makes
-	/// OnSelection fire OnRelease.
+	/// OnSelection fire OnRelease. Called once each time a different object comes under the finger,
+	/// not on every gesture update.
 	/// </summary>
 	public Func<GameObject, bool>	OnSelect;
 	public Action			OnUnSelect;
@@ -25,6 +28,11 @@
 	public Action			OnDragReset;
 
 	private UIPanel		parentMainPanel;
+
+	// Object last reported to OnSelect. The flag is kept apart from the reference because a handled
+	// object may be destroyed, and a destroyed object compares equal to null.
+	private GameObject	currentSelection;
+	private bool		hasSelection;
 
 	public void Initialize(UIPanel mainPanel) {
 		parentMainPanel = mainPanel;
@@ -44,6 +52,10 @@
 	}
 		
 	protected override void OnDragDropRelease (GameObject surface) {
+		// Whatever the finger was over is no longer selected; this is reported before the release
+		// or reset callbacks run.
+		ClearSelection();
+
 		// Dropping back onto the owning dialog's panel counts as a cancel. Initialize must run
 		// before any release, because this comparison reads parentMainPanel.
 		if(surface != parentMainPanel.gameObject) {
@@ -52,8 +64,8 @@
 		else {
 			if(OnDragReset != null) OnDragReset();
 			transform.localPosition = startLocalPos;
-			recognizer.SetActive(false);
 		}
+		recognizer.SetActive(false);
 
 		base.OnDragDropRelease(surface);
 	}
@@ -61,6 +73,7 @@
 	public void OnFingerGestureDrag(DragGesture gesture) {
 		switch (gesture.Phase) {
 		case ContinuousGesturePhase.Started:
+			ClearSelection();
 			OnDropToFiled();
 			break;
 		case ContinuousGesturePhase.Updated:
@@ -73,6 +86,7 @@
 			UpdatePosition(finger.Position);
 			break;
 		case ContinuousGesturePhase.Ended:
+			OnGestureEnded();
 			break;
 		}
 	}
@@ -82,13 +96,35 @@
 	}
 
 	private void OnSelection(GameObject go) {
+		// The same object stays under the finger for many updates; it is offered only once.
+		if(hasSelection && currentSelection == go) return;
+
+		currentSelection	= go;
+		hasSelection		= true;
+
 		var isSelected = OnSelect != null && OnSelect(go);
 
 		if(!isSelected && OnRelease != null) OnRelease();
 	}
 
 	private void OnUnSelection() {
-		if(OnUnSelect != null) OnUnSelect();
+		ClearSelection();
+	}
+
+	private void ClearSelection() {
+		var wasSelecting	= hasSelection;
+
+		currentSelection	= null;
+		hasSelection		= false;
+
+		if(wasSelecting && OnUnSelect != null) OnUnSelect();
+	}
+
+	private void OnGestureEnded() {
+		// Lifting the finger leaves nothing under it; the recognizer stays hidden until the next
+		// drag-drop start.
+		ClearSelection();
+		recognizer.SetActive(false);
 	}
 
 	private void UpdatePosition(Vector3 fingerPosition) {
